The page-order test for the chart wizard is hard to extend. Every configuration shares one temporary folder that has to be deleted by hand between runs, so one test holds several scenarios inside a try/finally. Pages are identified only by their flags, so a test cannot tell which of two pages with the same flags is showing. Several paths are also never exercised: a single-page wizard, a long walk forward and back, Back from a dynamic page, and a dynamic page that is followed by more pages. Each configuration should clean up after itself, and pages should be identifiable by an optional label.

Today the page-order scenarios all live in one fact. It builds a single unique folder under the temp path. It calls OpenFlagPages on that folder three times and calls Directory.Delete between the calls, because File.Copy refuses to overwrite the resources file. A finally block removes whatever is left. This works, but it couples every scenario to the one before it. A new case means another manual delete in the right place. If someone forgets, the next OpenFlagPages throws from File.Copy rather than failing on the behaviour under test.

The second weakness is in FlagPage itself. Load passes the whole Title straight to Enum.Parse, so the title can only ever be a WizardPageFlags name. With pages "None", "Last", "None", the test cannot check that Back really returned to the first page. It can only infer that from Back being disabled again. With three "None" pages, the first and third cannot be told apart at all. That is why the existing test stays small and the longer navigation paths go untested.

I want to fix both problems and then use the fixes to cover more of the wizard's navigation. For identity, I let the title carry an optional label before a colon, as in "B:Last". FlagPage keeps the part before the first ':' as its label and parses the part after it as flags. When there is no colon, IndexOf returns -1. The label is then the whole title, and Substring(colon + 1) is Substring(0), which is the whole title, so the flags parse exactly as they do today. Under the present lines, the title "B:Last" would make Enum.Parse throw an ArgumentException. Under the new lines it gives label "B" and flags Last. The title "None" gives label "None" and flags None both before and after the change.

I split on the first colon rather than on some other separator for a reason. Enum.Parse accepts comma-separated combinations such as "Last, DynamicPath", so a comma or space cannot be the separator. Flag names never contain ':'. Because the separator is ':', a later test could still write "X:Last, DynamicPath" without any more parsing work. I expose the label through a public Label getter next to the existing m_flags field, in the same backing-field style. I do not reuse Control.Name, because the wizard or WinForms might use that for something else.

For cleanup, I add a small disposable holder that owns a fresh Guid-named folder under the temp path and the Wizard opened over it. Its constructor calls OpenFlagPages. If that throws, it deletes the half-made folder before rethrowing. Dispose disposes the wizard first and then deletes the folder in a finally block, so a failing wizard disposal still cleans up. The existing test already deletes the folder only after the wizard's using block ends, so the same order is safe here. Each `using` of the holder is then a self-contained scenario.

I considered a different approach: keep one folder per test and have OpenFlagPages delete the folder's contents before copying. That would hide the File.Copy constraint inside the helper. It would still leave the try/finally in every test, and a folder might be reused while an earlier wizard still has its files open. A folder per configuration is simpler to reason about. OpenFlagPages itself stays as it is apart from its parameter name and comments. The parameter now carries titles rather than bare flag names, and its comment now says each call needs a fresh folder.

I also add three small helpers beside Find. Shown returns the label of the FlagPage the wizard is showing by casting Page(w), which already insists on exactly one IWizardPage child. Next and Back return the buttons by their existing texts, "&Next >" and "< &Back". The new cases read much better as Next(w).PerformClick() than with the mnemonic strings repeated everywhere. Button stays as it is, and the gallery test keeps calling it directly.

I rewrite the existing fact onto the holder but keep every assertion it had. I also keep its unlabelled titles, "None", "Last", "None" and so on, so the no-colon path of the new parsing stays covered. The one addition there is that the middle page's label is "Last", which sharpens the check that Next landed on the intended page. No check is dropped or loosened.

The new facts lean on behaviour that the existing test already establishes. Button.PerformClick does nothing on a disabled button. So the old test's successful Back from the second page shows that Back is enabled on a non-first page. Its successful Next from the first page shows that Next is enabled on a non-last page. Its last scenario shows that an Apply returning -1 closes the wizard with DialogResult.OK.

The first new fact covers a single page. That page is both first and last, so Back and Next should both be disabled.

The second new fact walks four labelled "None" pages forward and back. On each page it asserts the label, that Back is enabled exactly when the page is not the first, and that Next is enabled exactly when the page is not the last. For the list A, B, C, D, the walk shows A, B, C and D in that order. Only D has Next disabled, and only A has Back disabled. The walk back through C, B and A expects Next enabled on every page.

The third new fact covers the dynamic path more closely. It uses pages "A:None", "B:DynamicPath", "C:None". After one Next, the test checks that B is showing with flags DynamicPath and that the wizard has not finished. Back must return to A with Back disabled. Going forward to B again and pressing Next must end the wizard with OK, even though C follows in the list. That final step follows directly from FlagPage.Apply, which returns -1 whenever the DynamicPath flag is set, whatever page comes next.

One edge case there needs care. Before the wizard finishes, I assert that DialogResult is None. That is the Form default, and the wizard probably does not set it until a page's Apply ends the run. If the wizard turns out to set Cancel up front, this is the one assertion to revisit. It also matters that the check uses labels. Without them, the test could not be sure that the second Next went from B and not from some other page.

Elsewhere in the file, only comments have to follow along. The file header now describes labelled titles and the per-configuration temporary folders. The FlagPage comments now describe the "label:flags" form. The OpenFlagPages comments drop the instruction to delete the folder between calls, which is no longer how the tests use it. The gallery, title and color tests are untouched.

@@ -4,8 +4,9 @@
  * Back and Next buttons by their text, and Result imports the chart the wizard exports. The wizard
  * finds its configuration under the current directory, so every Open runs inside InFolder, which
  * restores the previous directory even when the call throws. Page order is tested with FlagPage
- * pages listed in a temporary config, where each Title attribute carries a WizardPageFlags name;
- * some pages are also loaded on their own without a wizard.
+ * pages listed in a temporary config, where each Title attribute carries an optional label and a
+ * colon before WizardPageFlags names; every such config lives in its own temporary folder that is
+ * removed together with its wizard. Some pages are also loaded on their own without a wizard.
  */
 using System;
 using System.IO;
@@ -20,15 +21,27 @@
 {
     public class WizardTests
     {
-        // A page whose flags are the title its configuration gives it; a DynamicPath page ends the wizard.
+        // A page whose label and flags come from the title its configuration gives it, written as
+        // "label:flags" or just "flags"; a DynamicPath page ends the wizard.
         public class FlagPage : UserControl, IWizardPage
         {
             /// <summary>
-            /// Load sets this from the page title, which must parse as a WizardPageFlags name or
-            /// Enum.Parse throws.
+            /// Load sets this from the page title after its first ':', or from the whole title when
+            /// it has none, which must parse as WizardPageFlags names or Enum.Parse throws.
             /// </summary>
             WizardPageFlags m_flags;
-            void IWizardPage.Load(Wizard wizard, PageInfo info) { m_flags = (WizardPageFlags)Enum.Parse(typeof(WizardPageFlags), info.Title); }
+            /// <summary>
+            /// Load sets this from the page title before its first ':', or to the whole title when
+            /// it has none, so tests can tell apart pages with the same flags.
+            /// </summary>
+            string m_label;
+            public string Label { get { return m_label; } }
+            void IWizardPage.Load(Wizard wizard, PageInfo info)
+            {
+                int colon = info.Title.IndexOf(':');
+                m_label = colon < 0 ? info.Title : info.Title.Substring(0, colon);
+                m_flags = (WizardPageFlags)Enum.Parse(typeof(WizardPageFlags), info.Title.Substring(colon + 1));
+            }
             /// <summary>
             /// Returning -1 ends the wizard with DialogResult.OK, as the last test shows; any other
             /// page moves on to the next index.
@@ -95,6 +108,12 @@
         /// first match among its children in order, or null.
         /// </summary>
         static T Find<T>(Control c) where T : Control { return c as T ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(f => f != null); }
+        /// <summary>
+        /// The label of the FlagPage the wizard shows.
+        /// </summary>
+        static string Shown(Wizard w) { return ((FlagPage)Page(w)).Label; }
+        static Button Next(Wizard w) { return Button(w, "&Next >"); }
+        static Button Back(Wizard w) { return Button(w, "< &Back"); }
 
         static Chart Result(Wizard w)
         {
@@ -212,63 +231,151 @@
             });
         }
 
-        static Wizard OpenFlagPages(string folder, params string[] flags)
+        static Wizard OpenFlagPages(string folder, params string[] titles)
         {
             string dir = Path.Combine(folder, "Wizard");
             Directory.CreateDirectory(dir);
-            // File.Copy refuses an existing target, so the folder must be deleted before this is
-            // called again with the same folder.
+            // File.Copy refuses an existing target, so every call needs a fresh folder; FlagWizard
+            // gives each configuration its own.
             File.Copy(Path.Combine(Bin, "Wizard", "ChartFX.Wizard.Painter.resources"), Path.Combine(dir, "ChartFX.Wizard.Painter.resources"));
             // The '+' joins the nested FlagPage to its containing class in the type name, and each
-            // flag becomes one page's Title.
-            string pages = string.Concat(flags.Select(f => "<Page Type='CyriRel.Tests.WizardTests+FlagPage' Assembly='CyriRel.Tests' Title='" + f + "'/>"));
+            // title becomes one page's Title.
+            string pages = string.Concat(titles.Select(f => "<Page Type='CyriRel.Tests.WizardTests+FlagPage' Assembly='CyriRel.Tests' Title='" + f + "'/>"));
             File.WriteAllText(Path.Combine(dir, "ChartFX.Wizard.Config.xml"), "<Config><SysaVo.ChartFX.WizardOrder>" + pages + "</SysaVo.ChartFX.WizardOrder></Config>");
             return InFolder(folder, () => Open(RainChart()));
         }
 
+        // A wizard over FlagPage pages in its own unique temporary folder, which Dispose removes
+        // after disposing the wizard, even when an assertion fails inside the using block.
+        sealed class FlagWizard : IDisposable
+        {
+            readonly string m_folder = Path.Combine(Path.GetTempPath(), "wizard_" + Guid.NewGuid().ToString("N"));
+            public readonly Wizard Wizard;
+
+            public FlagWizard(params string[] titles)
+            {
+                try { Wizard = OpenFlagPages(m_folder, titles); }
+                catch { Delete(); throw; }
+            }
+
+            void Delete()
+            {
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+            }
+
+            public void Dispose()
+            {
+                try { Wizard.Dispose(); }
+                finally { Delete(); }
+            }
+        }
+
         [Fact]
         public void WizardGoesNextAndBackStopsAtLastPagesAndLetsDynamicPagesEndIt()
         {
             ProgramTests.Ui(() =>
             {
-                // Each run gets a unique temporary folder, which the finally block removes even
-                // when an assertion fails.
-                string folder = Path.Combine(Path.GetTempPath(), "wizard_" + Guid.NewGuid().ToString("N"));
-                try
-                {
-                    using (Wizard w = OpenFlagPages(folder, "None", "Last", "None"))
+                // Unlabelled titles: each page's label is its flags name.
+                using (FlagWizard f = new FlagWizard("None", "Last", "None"))
+                {
+                    Wizard w = f.Wizard;
+                    // The first page has Back disabled.
+                    Assert.False(Back(w).Enabled);
+                    Next(w).PerformClick();
+                    Assert.Equal(WizardPageFlags.Last, ((IWizardPage)Page(w)).Flags);
+                    Assert.Equal("Last", Shown(w));
+                    Assert.False(Next(w).Enabled);   // a page follows, but this one is Last
+                    Back(w).PerformClick();
+                    // Back returns to the first page, where Back is disabled again.
+                    Assert.False(Back(w).Enabled);
+                }
+                using (FlagWizard f = new FlagWizard("None", "None"))
+                {
+                    Wizard w = f.Wizard;
+                    Next(w).PerformClick();
+                    Assert.False(Next(w).Enabled);   // the list's last page
+                }
+                using (FlagWizard f = new FlagWizard("None", "DynamicPath"))
+                {
+                    Wizard w = f.Wizard;
+                    Next(w).PerformClick();
+                    // A DynamicPath page keeps Next enabled even though it is the last page in
+                    // the list.
+                    Assert.True(Next(w).Enabled);
+                    Next(w).PerformClick();
+                    // Its Apply returns -1, which closes the wizard with OK.
+                    Assert.Equal(DialogResult.OK, w.DialogResult);
+                }
+            });
+        }
+
+        [Fact]
+        public void WizardWithOnePageOffersNeitherBackNorNext()
+        {
+            ProgramTests.Ui(() =>
+            {
+                using (FlagWizard f = new FlagWizard("Only:None"))
+                {
+                    // The only page is both the first page and the list's last page.
+                    Assert.Equal("Only", Shown(f.Wizard));
+                    Assert.False(Back(f.Wizard).Enabled);
+                    Assert.False(Next(f.Wizard).Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void WizardWalksEveryPageInOrderAndBackAgain()
+        {
+            ProgramTests.Ui(() =>
+            {
+                string[] labels = { "A", "B", "C", "D" };
+                using (FlagWizard f = new FlagWizard(labels.Select(l => l + ":None").ToArray()))
+                {
+                    Wizard w = f.Wizard;
+                    for (int i = 0; i < labels.Length; i++)
                     {
-                        // The first page has Back disabled.
-                        Assert.False(Button(w, "< &Back").Enabled);
-                        Button(w, "&Next >").PerformClick();
-                        Assert.Equal(WizardPageFlags.Last, ((IWizardPage)Page(w)).Flags);
-                        Assert.False(Button(w, "&Next >").Enabled);   // a page follows, but this one is Last
-                        Button(w, "< &Back").PerformClick();
-                        // Back returns to the first page, where Back is disabled again.
-                        Assert.False(Button(w, "< &Back").Enabled);
+                        if (i > 0)
+                            Next(w).PerformClick();
+                        Assert.Equal(labels[i], Shown(w));
+                        // Back is enabled on every page but the first, Next on every page but the last.
+                        Assert.Equal(i > 0, Back(w).Enabled);
+                        Assert.Equal(i < labels.Length - 1, Next(w).Enabled);
                     }
-                    Directory.Delete(folder, true);
-                    using (Wizard w = OpenFlagPages(folder, "None", "None"))
+                    for (int i = labels.Length - 2; i >= 0; i--)
                     {
-                        Button(w, "&Next >").PerformClick();
-                        Assert.False(Button(w, "&Next >").Enabled);   // the list's last page
+                        Back(w).PerformClick();
+                        Assert.Equal(labels[i], Shown(w));
+                        Assert.Equal(i > 0, Back(w).Enabled);
+                        Assert.True(Next(w).Enabled);
                     }
-                    Directory.Delete(folder, true);
-                    using (Wizard w = OpenFlagPages(folder, "None", "DynamicPath"))
-                    {
-                        Button(w, "&Next >").PerformClick();
-                        // A DynamicPath page keeps Next enabled even though it is the last page in
-                        // the list.
-                        Assert.True(Button(w, "&Next >").Enabled);
-                        Button(w, "&Next >").PerformClick();
-                        // Its Apply returns -1, which closes the wizard with OK.
-                        Assert.Equal(DialogResult.OK, w.DialogResult);
-                    }
-                }
-                finally
-                {
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        [Fact]
+        public void WizardStaysOpenUntilADynamicPathPageEndsItEvenWithPagesAfterIt()
+        {
+            ProgramTests.Ui(() =>
+            {
+                using (FlagWizard f = new FlagWizard("A:None", "B:DynamicPath", "C:None"))
+                {
+                    Wizard w = f.Wizard;
+                    Next(w).PerformClick();
+                    Assert.Equal("B", Shown(w));
+                    Assert.Equal(WizardPageFlags.DynamicPath, ((IWizardPage)Page(w)).Flags);
+                    Assert.Equal(DialogResult.None, w.DialogResult);
+                    // Back from a DynamicPath page returns to the previous page without ending the wizard.
+                    Back(w).PerformClick();
+                    Assert.Equal("A", Shown(w));
+                    Assert.False(Back(w).Enabled);
+                    Assert.Equal(DialogResult.None, w.DialogResult);
+                    Next(w).PerformClick();
+                    Assert.Equal("B", Shown(w));
+                    // Its Apply returns -1 although C follows, which closes the wizard with OK.
+                    Next(w).PerformClick();
+                    Assert.Equal(DialogResult.OK, w.DialogResult);
                 }
             });
         }
